The "has credit card ending with" filter takes the typed text literally. A value with a stray space or a hyphen, as people often type or paste it from a card or a statement, produces a pattern such as "% 234". That pattern probably matches no stored number, so the filter silently finds nobody. I want screens to be able to choose that spaces and hyphens in the typed value are ignored. The existing one-argument use, such as the "Has Credit Card" filter in the customer list, should behave exactly as it does now. Filters that were already saved must still load.

Today `GetQueryCondition` casts the first operand value to a string and checks it with `String.IsNullOrEmpty`. If the value is not empty, it builds a LIKE pattern by putting a single "%" in front of it. That pattern goes into a parameter together with the credit card account type, and the condition is an exists-subquery against `paymentaccounts` that compares `displayaccountnumber` with the pattern. Apart from the leading wildcard, nothing changes the typed text. Whatever the user types, including spaces and hyphens, becomes part of the literal tail that the stored number has to end with.

That is the gap. Suppose someone types " 234" with a leading space. The pattern becomes "% 234", and a stored display number that ends in "1234" does not match, because the character before "234" is "1", not a space. A typed "-34" gives "%-34". It matches only a stored number that has a hyphen right before "34". The display numbers are probably stored with the final digits together, so both inputs find no one. A filter that shows an empty result for what looks like a correct entry is confusing, because the user has no hint that the separator is the reason.

I want the cleanup to be opt-in through a second constructor argument rather than always on. The class is constructed from client code, and the customer list builds it with just a field text. Keeping a one-argument constructor that chains to the new one with `false` means that existing line compiles and produces the same SQL for every input. A screen that wants the lenient behaviour passes `true`. I also add a read-only `IgnoreSeparators` property beside `FieldText`, so code that holds the template can tell which mode it is in. Doing the normalisation in SQL with REPLACE on the typed value would not help. The parameter is already a plain string at that point, so doing the work in C# before `CreateStringParameter` is simpler and keeps the SQL text unchanged.

The class is marked `[Serializable]`, so filter templates may well be persisted along with saved filters. A new instance field changes what the formatter expects. To stay safe with data written before this change, the new `_ignoreSeparators` field gets `[OptionalField]`, which means `System.Runtime.Serialization` has to be imported. Older data then deserializes with the field at its default of `false`, which is exactly today's behaviour. For building the cleaned string I use a `StringBuilder`, so `System.Text` is imported as well.

The cleanup lives in a small private static helper, `RemoveSeparators`. It drops every character for which `Char.IsWhiteSpace` is true and every '-', and it keeps everything else in order. It returns null for null input, so the `String.IsNullOrEmpty` check that follows still behaves as before. I deliberately do not remove other characters such as letters, asterisks or dots. This feature is only about the separators people naturally type, and stripping more would change the meaning of values that might legitimately match masked display numbers.

Edge cases are where the flag is on. A value made only of separators, such as "  " or "--", becomes empty after cleanup. It then falls into the existing branch that returns "1=0", the same never-true condition that an empty value already gets, and I extend that comment to say so. A value with no separators passes through unchanged, so "1234" still becomes "%1234" in either mode. When the flag is off the helper is never called, and padded input keeps its current literal meaning. The operand is still created as `TextFilterOperandInfo(4)`. I leave that alone, although it probably needs checking whether the 4 caps how many characters can be typed, which would limit how much separator noise a user can even enter.

Some worked values make this concrete. With the one-argument constructor, " 234" still produces the parameter "% 234", and "-34" still produces "%-34". With `new CreditCardsIncludeFilterTemplate("Has Credit Card", true)`, " 234" produces "%234", and "-34" produces "%34". In both cases the type parameter and the exists clause are the same as before. With the flag on, "--" returns "1=0" and creates no parameters, just as an empty string does today.

Nothing else in the method changes. The unexpected-conditional check still throws `UnexpectedConditionalException`, the parameter order and the format string stay as they are, and the comment about the leading wildcard stays true because it still describes how the pattern is formed after any cleanup.

Tests should pin down several things. The one-argument constructor must report `IgnoreSeparators` as false and pass " 234" through as "% 234". With the flag set, " 234" and "-34" must produce the parameters "%234" and "%34". A separators-only value with the flag set must return "1=0". A plain "1234" must produce "%1234" in both modes. A serialization round-trip of an instance made with `true` should keep the flag.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 using Norvedex.Common;
 using Norvedex.Common.Data;
 
@@ -25,6 +27,22 @@
         }
         private string _fieldText;
 
+        /// <summary>
+        /// When true, whitespace and hyphens in the typed value are dropped before matching, so
+        /// " 234" or "-34" match the same cards as "234" or "34".
+        /// </summary>
+        public bool IgnoreSeparators
+        {
+            get { return _ignoreSeparators; }
+        }
+
+        /// <summary>
+        /// Optional so that templates serialized before this setting existed still load, with the
+        /// setting off.
+        /// </summary>
+        [OptionalField]
+        private bool _ignoreSeparators;
+
         public IList<Conditional> Conditionals
         {
             get { return _conditionals; }
@@ -36,8 +54,14 @@
         private static List<Conditional> _conditionals = new List<Conditional>(new Conditional[] { Conditional.CardEndsWith });
 
         public CreditCardsIncludeFilterTemplate(string fieldText)
+            : this(fieldText, false)
+        {
+        }
+
+        public CreditCardsIncludeFilterTemplate(string fieldText, bool ignoreSeparators)
         {
             _fieldText = fieldText;
+            _ignoreSeparators = ignoreSeparators;
         }
 
         public IFilterOperandInfo GetPreConditionalOperand()
@@ -61,7 +85,11 @@
 
             string value = (string)arguments.OperandValues[0];
 
-            // An empty value yields a condition that is never true, so no user matches.
+            if (_ignoreSeparators)
+                value = RemoveSeparators(value);
+
+            // An empty value, or with IgnoreSeparators one made only of separators, yields a
+            // condition that is never true, so no user matches.
             if (String.IsNullOrEmpty(value))
                 return "1=0";
 
@@ -73,5 +101,22 @@
             return String.Format("exists (select * from paymentaccounts where type = {1} and referenceid = users.id and displayaccountnumber like {0})",
                               param.Name, tparam.Name);
         }
+
+        /// <summary>
+        /// Returns the value without whitespace or hyphens; null stays null.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-')
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
